When a request to ask about updating linked screens arrives while an earlier prompt is still open, it is silently thrown away. The user never sees the question and the caller's callback is never invoked, so whatever waits on that answer waits forever.

We want every request to be asked. There should still be only one prompt on screen at a time, with requests that arrive meanwhile asked one after another, in the order they were made, once the current prompt has closed. Each answer must reach the caller whose request it belongs to. A request made while nothing is open or waiting should still appear at once.

ShowDialog does all its work inside a check that _IsInstanceOpen is false. When the flag is true the method simply falls through: no dialog is created, the callback is not stored, and nothing tells the caller that the question was dropped. The method returns void, so the caller cannot find out either. The shell's dialog service passes a result and a callback straight through on the UI thread, so an ignored request means a callback that is never called.

The limit of one dialog is sensible and I want to keep it. What is wrong is treating "not now" as "never". The smallest honest fix is to remember the request and ask it when the current dialog has gone. Reporting Canceled immediately for the second request would at least answer the caller, but it would claim a decision the user never made. Merging the second result into the open dialog would leave one answer covering two questions, possibly after the user has already read the list. A queue avoids both problems.

The second half of the problem is where the callback lives. _Callback is static, which works only because a second request can never get as far as overwriting it. Once requests follow one another, that stops being safe. The header comment says the choice buttons close the window and report their choice; if closing raises OnClosed before the choice is reported, showing the next dialog at that point would replace the static callback and send the first answer to the second caller. So _Callback becomes an instance field, set when the dialog is created. Code that invokes _Callback from instance members keeps compiling as it stands, and now reaches the callback of its own dialog.

Take two requests, A with callback a and B with callback b, where B arrives while A's dialog is open. Today A sets the flag to true and stores a; B finds the flag true, skips the whole body, and b is never stored or called. With the queue, A is enqueued, taken off at once and shown, leaving a count of 0. B is enqueued, the count becomes 1, and the method that shows the next request returns because the flag is true. When A's dialog closes the flag is cleared, B is dequeued, and its dialog opens holding b.

For a single request with nothing open, the outcome is what it is now. It goes into an empty queue and comes straight back out within the same call, so the dialog is shown before ShowDialog returns. The one small difference is that the callback is in place before Show rather than just after it, which is the safer order anyway.

OnClosed has to start the next request, but I don't want to open a new window from inside the closing of the old one. Posting the call through the dispatcher lets the current handler finish first, so when a button both closes and reports, the first caller probably hears its answer before the second question appears. That matters if the first caller's reaction is itself to ask something.

The delay opens a gap: the flag is already false, but the posted call has not run. If a request C arrives then, while B is waiting, it must not jump ahead or produce a second window. That is why ShowDialog always enqueues first and then asks for the next request, instead of showing its own arguments directly. C's call would show B, and the posted call would then find the flag true and do nothing. C gets its turn after B closes. If nothing is waiting, the posted call finds a count of 0 and returns.

The view model is built when the request is shown, not when it is made, so no view model or window exists for a question that is still waiting. The queue and the flag are plain static fields without locking. That relies on ShowDialog being called on the UI thread, which creating a window there already requires. The header comment says that calls are ignored while the flag is set, which would become false, so it needs to describe the waiting instead.

A test should make two requests back to back and check that only one dialog is open, then close it with one choice and check that only the first callback received it. The second dialog should then appear with its own result, and its answer should go to the second callback. A third request made between the close and the posted call is worth pinning down too, since that is where ordering could break. The plain single request should also be covered, to confirm that it still opens immediately.

@@ -1,11 +1,13 @@
 /*
  * Asks whether screens linked to changed documents should be updated, listing them from a
  * reference count result, and passes the answer to a callback. A static flag allows only one
- * dialog at a time: ShowDialog ignores calls while it is set, and OnClosed clears it. The two
+ * dialog at a time: requests made while it is set wait in a queue, and OnClosed clears it and
+ * has the next waiting request shown. Each dialog holds the callback of its own request. The two
  * choice buttons close the window and report their choice. The close button and a dismiss with the
  * Cancel action both report Canceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Prototypes.Controls;
 using Infragistics.Prototypes.Services;
@@ -14,7 +16,15 @@
 {
     public partial class UpdateScreensDialog : ExtendedChildWindow
     {
-        private static Action<UpdateScreensResult> _Callback;
+        private class WaitingRequest
+        {
+            public ReferenceCountResult Result { get; set; }
+            public Action<UpdateScreensResult> Callback { get; set; }
+        }
+
+        private static readonly Queue<WaitingRequest> _WaitingRequests = new Queue<WaitingRequest>();
+
+        private Action<UpdateScreensResult> _Callback;
         private static bool _IsInstanceOpen;
 
         public UpdateScreensDialog()
@@ -25,22 +35,35 @@
 
         public static void ShowDialog(ReferenceCountResult result, Action<UpdateScreensResult> callback)
         {
-            if (!_IsInstanceOpen)
+            // Always go through the queue, so that a new request cannot overtake a waiting one.
+            _WaitingRequests.Enqueue(new WaitingRequest { Result = result, Callback = callback });
+            ShowNextRequest();
+        }
+
+        private static void ShowNextRequest()
+        {
+            if (_IsInstanceOpen || _WaitingRequests.Count == 0)
             {
-                _IsInstanceOpen = true;
+                return;
+            }
 
-                var dialog = new UpdateScreensDialog()
-                                 {
-                                     DataContext = new UpdateScreensViewModel(result.Result)
-                                 };
-                dialog.Show();
-                _Callback = callback;
-            }
+            _IsInstanceOpen = true;
+
+            var request = _WaitingRequests.Dequeue();
+            var dialog = new UpdateScreensDialog()
+                             {
+                                 DataContext = new UpdateScreensViewModel(request.Result.Result),
+                                 _Callback = request.Callback
+                             };
+            dialog.Show();
         }
 
         protected override void OnClosed(EventArgs e)
         {
             _IsInstanceOpen = false;
+            // Posted rather than called, so that the handler closing this dialog can finish
+            // before the next one opens.
+            this.Dispatcher.BeginInvoke(new Action(ShowNextRequest));
         }
 
         protected override void OnDismiss(DismissEventArgs e)
